A DataFrame read on its own, without lazy loading, comes back with empty Category, Heading and Response collections, and nothing on the frame distinguishes "has no children" from "children were never read". Code that needs the whole frame, for example before serializing it, has to check and load each collection separately, and missing one silently yields an incomplete frame. A frame should be able to bring in whatever children are still missing in a single step, without re-querying those already loaded, and to say whether all three have been read. Existing members and the serialized form must stay as they are.

A DataFrame is a key, an optional description and three child collections. The collections are ordinary EF related ends, so after a plain query for a frame they exist but hold nothing until somebody loads them, unless the context does it lazily. The entity says nothing about this. The comment in CreateDataFrame only says that the collections start empty, and the summary on Category is a placeholder that tells a reader nothing.

That matters because an unread collection looks exactly like an empty one. Category is marked DataMember, so it travels with the frame through the data contract serializer, and a frame whose categories were never fetched can go out looking like a frame that has none. Heading and Response should be marked the same way, which still has to be checked. Nothing fails in that case; the receiver just gets less than the store holds.

Suppose the store has a frame with dfid 7 and four Category rows, and the frame is fetched by a plain query with lazy loading off. Today frame.Category.Count gives 0, and the caller has to know to look at IsLoaded on that collection and then on the two others. With the new members, AreChildrenLoaded() returns false for that frame, LoadChildren() runs the missing queries, Category.Count becomes 4 and AreChildrenLoaded() returns true. If the query had already included Heading, only Category and Response would be fetched.

I put this on the entity because it is the one place that knows which three collections make up a frame. The other route is eager loading with Include in each query, and that remains the better choice when the caller builds the query and knows what it needs. It doesn't help code that is handed a frame somebody else fetched, and it repeats the list of children at every query. Loading from inside the collection getters would be worse: every read of Category could then hit the database, including reads made by the serializer, and that would change what current callers get.

The check is made per collection and not once for the whole frame. If the Response query fails after Category and Heading succeed, the first two stay loaded and a repeated call only fetches Response. I call the parameterless Load so that EF picks its own default merge option for the frame. That matters because children can already be in memory before the load: a Category assigns its DataFrame through the same FK_Category_2__15 association, so an unsaved category may already be sitting in the collection. The default for a tracked frame appends what the store has and does not overwrite objects that are already tracked.

A frame that is not attached to a context is the awkward case. CreateDataFrame(7) gives such a frame: AreChildrenLoaded() returns false, since nothing has been read from a store, and LoadChildren() lets EF's InvalidOperationException through. I don't want to swallow that, because returning quietly would recreate the very ambiguity I am trying to remove. The exception belongs in the method's documentation, and the comment in the factory should say that the new collections count as not loaded.

AreChildrenLoaded is a method on purpose. A public boolean property on an entity could turn up as an extra column wherever frames are bound to a grid with generated columns. A method avoids that, and since neither new member carries a DataMember or Edm attribute, the serialized form and the mapping are untouched. No new import is needed either, as IRelatedEnd lives in the System.Data.Objects.DataClasses namespace that EntityCollection already comes from.

Tests should pin down four things: a plainly queried frame reports false, then true with the right counts after loading; a second call issues no further queries; a frame with one collection already loaded only queries for the other two; and a detached frame throws InvalidOperationException. A frame that really has no children is worth a case too, since it must report true with three counts of 0. That is precisely the answer nobody can get from the counts alone today.

@@ -2,7 +2,9 @@
  * Maps a DataFrame row of the DorvolorMasterModel onto an Entity Framework EntityObject. It holds
  * a key, an optional description and three child collections of Category, Heading and Response
  * entities. Scalar setters report each change to EF's tracker between a pair of partial hooks, and
- * the collection setters can only initialize a relationship, never clear it. Unlike
+ * the collection setters can only initialize a relationship, never clear it. LoadChildren fetches
+ * whichever collections have not been read from the store yet, and AreChildrenLoaded says whether
+ * any of them is still missing. Unlike
  * ContractTemplate and ContractTemplateDetail, it does not implement IEntityStateTracking and
  * carries no EntityStateTracker or ChangedReferences.
  */
@@ -30,6 +32,7 @@
         public static DataFrame CreateDataFrame(int dfid)
         {
             // Only the key is required; dfDescr stays null and the three collections start empty.
+            // They count as not loaded, since nothing has been read from the store for them.
             DataFrame dataframe = new DataFrame();
             dataframe.dfid = dfid;
             return dataframe;
@@ -98,7 +101,8 @@
         #region Navigation Properties
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The Category entities of this frame. An empty collection may simply not have been loaded
+        /// yet, and the same holds for Heading and Response; see AreChildrenLoaded and LoadChildren.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -171,5 +175,42 @@
 
         #endregion
 
+        #region Child Loading
+
+        /// <summary>
+        /// Loads each child collection that has not been loaded yet, with one query per collection.
+        /// Collections that are already loaded are left alone, so a call that failed part way can
+        /// simply be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A collection still has to be loaded and this frame is not attached to an object context.
+        /// </exception>
+        public void LoadChildren()
+        {
+            LoadChild(Category);
+            LoadChild(Heading);
+            LoadChild(Response);
+        }
+
+        /// <summary>
+        /// Tells whether all three child collections have been loaded from the store.
+        /// </summary>
+        public bool AreChildrenLoaded()
+        {
+            // A method and not a property, so that data binding does not pick it up as a column.
+            return Category.IsLoaded && Heading.IsLoaded && Response.IsLoaded;
+        }
+
+        private static void LoadChild(IRelatedEnd child)
+        {
+            // Load() without arguments leaves the choice of merge option to EF.
+            if (!child.IsLoaded)
+            {
+                child.Load();
+            }
+        }
+
+        #endregion
+
     }
 }
